The main window tests decide that an action "logged a stamped entry" by checking whether any line of the log parses as a date. That check looks at the whole log, so a stamp written when the form opens, or by an earlier step in the same test, satisfies it even if the action under test writes nothing. The tests should prove that the action itself adds the stamped entry, and that each repeat adds another.

Coverage is also thin. The image index filter is probed with a handful of keys only. Nothing checks that the apply tab really becomes selected, that clearing removes real entries, or that repeated attempts behave the same way.

Today the stamped-entry check is a single property, `LogHasStamp`. It splits the text of `logBox` on newlines, trims each line and returns true when any line parses as a `DateTime`. Every test that expects an action to log something calls it once, after the action. These are the launch, clean-target, apply and rename tests.

The flaw is that this is a property of the whole log, not of the action. `Form1` is built and shown in the test class constructor. If it writes a stamped line while it loads or shows, perhaps a greeting or an environment report, then `LogHasStamp` is already true before any button is pressed. The assertion then passes whether the handler logged anything or not. The same holds in the clean-target test, which flips the checkbox after switching tabs. Anything the tab switch logs would hide a silent checkbox handler. I don't want to rest the tests on the form staying quiet at startup.

I want to measure what the action contributes. The simplest measure that does not depend on message text is to count the stamped lines before and after. I'll turn the parsing into a `StampCount` property that counts lines that trim and parse as a date. `LogHasStamp` becomes `StampCount > 0`, so its meaning stays the same where it is still used. On top of that goes a small helper that takes an `Action`, reads the count, runs the action and returns the difference.

Take a fresh form whose startup writes one stamped line, and a launch handler that does nothing. Under the present check, `LogHasStamp` sees one parsable line and the launch test passes. Under the new check the count is 1 before and 1 after, the helper returns 0, and the assertion that it is greater than zero fails. That is the failure I want. If the handler does write its entry, the count goes from 1 to 2, the helper returns 1, and the test passes as before.

I considered comparing the log text before and after and taking the new suffix. That assumes entries are appended at the end. A log box that puts the newest entry at the top would break it, and nothing in these tests tells me which order the form uses. Counting stamped lines works for either order. It only assumes the log is not trimmed while the action runs, which seems safe for a single click. It also keeps the original choice of not tying the tests to wording.

With the helper in place, the existing assertions become `StampsAddedBy(...) > 0`. Button clicks pass neatly as method groups such as `launch.PerformClick`. The checkbox case uses a lambda that assigns `Checked = true`. In the rename test the click sits inside a `try` whose `finally` removes the registry value. I'll declare an `int added` before the `try`, assign it inside, and assert on it after the cleanup. Definite assignment is satisfied because the variable is assigned at the end of the try block. The registry value is still deleted before any assertion after the `try` can throw. The checks for the DISM path and the file version stay exactly as they are, and so does the `outputTimer` check in the apply test.

Counting per action also makes repeat tests possible, which the old check could not do at all. After a first launch the log already holds a stamp, so a second `LogHasStamp` would say nothing. With counts I can click launch twice and require each click to add at least one stamped line. That pins down that the handler logs every time, not only on first use. The same goes for the clean-target checkbox. Ticking it twice in a row should untick it each time and log each time. That covers a handler that refuses the first tick but lets a second one stay ticked, or that logs only once.

The clear-log test currently puts the plain word "entry" into the box and checks that the menu item empties it. That proves the box is cleared, but never with a real timestamped entry in it. I'll add a case that first launches, confirms a stamp is present, then clears and requires both an empty log and `LogHasStamp` false. This is where the boolean property still earns its place.

`ShowApplyTab` sets `SelectedTab` and trusts that it worked. If `applyTab` were not among the tab control's pages, the assignment would not select it. The clean-target and apply tests would then act on controls of a tab that is not showing, and their meaning would drift. I'll assert with `Assert.Same` that the selected tab is the apply tab right after setting it. `MainWindowOpens` already checks that there are three tabs. It gains a check that `applyTab` is one of `TabPages`, using `Cast<TabPage>()` since the collection is non-generic and System.Linq is already imported.

The image index test builds a lambda over the reflected `ImageIndexTextBox_KeyPress` handler and probes six keys. I'll move that lambda into a private method, `KeyRefused`, with the same doc comment about the null sender and `Handled`. The existing probes of '0', '9', backspace, 'a', '/' and ':' stay as they are, and so does the comment about the ASCII edges. A second test then sweeps printable ASCII from space to tilde. For each key it asserts that the key is refused exactly when it is not between '0' and '9'. The test name already promises digits and backspace only, so the sweep asserts nothing the name does not state. For example, space (32) must come back refused, '5' must come back accepted, and '~' must come back refused.

I'm keeping the sweep to the printable range on purpose. Control characters other than backspace, such as the ones clipboard shortcuts produce, are something the handler may reasonably let through. Non-ASCII digits are a matter of whether the form uses a character class or an explicit range. Neither is fixed by the existing test name, and asserting either would invent a rule. Because the sweep runs in a loop, a bare equality would not say which key failed. I'll use `Assert.True` with a message naming the key and whether it was wrongly refused or accepted.

The file header describes the contract as each action "writes a log entry containing a line that parses as a date". That stays true, but it should now say the entry is counted against the log as it stood before the action. I'll rewrap those header lines and keep the rest of the paragraph. `Any` from Linq falls out of use, `Count` and `Cast` take its place, and no import changes. `Func` is no longer needed, but `System` is still used for `Action` and `DateTime`.

Edge cases I still have to weigh are few. A single entry could carry two parsable lines, for example a stamp and a date inside the message. That still counts as positive, which is all I assert. A handler that writes a stamp and then clears the log would give a negative difference and fail, which is correct. Tests stay sequential because of the assembly attribute, so no other test can write into this form's log between the two counts.

@@ -1,7 +1,8 @@
 /*
  * Drives the main window through reflection on its private controls and handlers. It checks that
- * each action either writes a log entry containing a line that parses as a date, or leaves the
- * tool unstarted. Each test gets a freshly shown Form1 from the constructor and closes it in
+ * each action either writes a log entry containing a line that parses as a date, counted against
+ * the log as it stood before the action, or leaves the tool unstarted. Each test gets a freshly
+ * shown Form1 from the constructor and closes it in
  * Dispose. The assembly attribute turns off parallel test runs.
  */
 using System;
@@ -41,14 +42,46 @@
 		private string Log => Field<RichTextBox>("logBox").Text;
 
 		/// <summary>
-		/// True when any log line, once trimmed, parses as a DateTime; this detects a timestamped
-		/// entry without depending on message text.
-		/// </summary>
-		private bool LogHasStamp => Log.Split('\n').Any(line => DateTime.TryParse(line.Trim(), out _));
+		/// Number of log lines that, once trimmed, parse as a DateTime; this detects timestamped
+		/// entries without depending on message text.
+		/// </summary>
+		private int StampCount => Log.Split('\n').Count(line => DateTime.TryParse(line.Trim(), out _));
+
+		/// <summary>
+		/// True when any log line, once trimmed, parses as a DateTime.
+		/// </summary>
+		private bool LogHasStamp => StampCount > 0;
+
+		/// <summary>
+		/// Runs the action and returns how many stamped lines it added to the log. Counting before
+		/// and after keeps a stamp written earlier, such as while the form opens, from satisfying
+		/// the check.
+		/// </summary>
+		private int StampsAddedBy(Action action)
+		{
+			int before = StampCount;
+			action();
+			return StampCount - before;
+		}
+
+		/// <summary>
+		/// Calls the image index key handler directly with a null sender and reports whether it
+		/// set Handled, meaning the key was refused.
+		/// </summary>
+		private bool KeyRefused(char key)
+		{
+			MethodInfo keyPress = typeof(Form1).GetMethod("ImageIndexTextBox_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
+			KeyPressEventArgs args = new KeyPressEventArgs(key);
+			keyPress.Invoke(form, new object[] { null, args });
+			return args.Handled;
+		}
 
 		private void ShowApplyTab()
 		{
-			Field<TabControl>("tabControl").SelectedTab = Field<TabPage>("applyTab");
+			TabControl tabControl = Field<TabControl>("tabControl");
+			TabPage applyTab = Field<TabPage>("applyTab");
+			tabControl.SelectedTab = applyTab;
+			Assert.Same(applyTab, tabControl.SelectedTab);
 		}
 
 		[Fact]
@@ -56,6 +89,7 @@
 		{
 			Assert.True(form.Visible);
 			Assert.Equal(3, Field<TabControl>("tabControl").TabCount);
+			Assert.Contains(Field<TabPage>("applyTab"), Field<TabControl>("tabControl").TabPages.Cast<TabPage>());
 		}
 
 		[Fact]
@@ -71,8 +105,15 @@
 		[Fact]
 		public void LaunchWithoutItsProgramLogsStampedEntry()
 		{
-			Field<Button>("launchButton").PerformClick();
-			Assert.True(LogHasStamp);
+			Assert.True(StampsAddedBy(Field<Button>("launchButton").PerformClick) > 0);
+		}
+
+		[Fact]
+		public void EachLaunchWithoutItsProgramLogsItsOwnStamp()
+		{
+			Button launch = Field<Button>("launchButton");
+			Assert.True(StampsAddedBy(launch.PerformClick) > 0);
+			Assert.True(StampsAddedBy(launch.PerformClick) > 0);
 		}
 
 		[Fact]
@@ -84,25 +125,36 @@
 		}
 
 		[Fact]
+		public void ClearLogMenuItemRemovesStampedEntries()
+		{
+			Field<Button>("launchButton").PerformClick();
+			Assert.True(LogHasStamp);
+			Field<ToolStripMenuItem>("clearLogMenuItem").PerformClick();
+			Assert.Equal(string.Empty, Log);
+			Assert.False(LogHasStamp);
+		}
+
+		[Fact]
 		public void ImageIndexTakesDigitsAndBackspaceOnly()
 		{
-			MethodInfo keyPress = typeof(Form1).GetMethod("ImageIndexTextBox_KeyPress", BindingFlags.NonPublic | BindingFlags.Instance);
-			// Calls the handler directly with a null sender and reports whether it set Handled,
-			// meaning the key was refused.
-			Func<char, bool> refused = key =>
-			{
-				KeyPressEventArgs args = new KeyPressEventArgs(key);
-				keyPress.Invoke(form, new object[] { null, args });
-				return args.Handled;
-			};
-			Assert.False(refused('0'));
-			Assert.False(refused('9'));
-			Assert.False(refused('\b'));
-			Assert.True(refused('a'));
+			Assert.False(KeyRefused('0'));
+			Assert.False(KeyRefused('9'));
+			Assert.False(KeyRefused('\b'));
+			Assert.True(KeyRefused('a'));
 			// '/' and ':' sit just below and above the digits in ASCII, so these two probe the
 			// edges of the accepted range.
-			Assert.True(refused('/'));
-			Assert.True(refused(':'));
+			Assert.True(KeyRefused('/'));
+			Assert.True(KeyRefused(':'));
+		}
+
+		[Fact]
+		public void ImageIndexRefusesEveryPrintableAsciiKeyButDigits()
+		{
+			for (char key = ' '; key <= '~'; key++)
+			{
+				bool digit = key >= '0' && key <= '9';
+				Assert.True(KeyRefused(key) != digit, "key '" + key + "' was " + (digit ? "refused" : "accepted"));
+			}
 		}
 
 		[Fact]
@@ -110,9 +162,20 @@
 		{
 			ShowApplyTab();
 			CheckBox cleanTarget = Field<CheckBox>("cleanTargetCheckBox");
-			cleanTarget.Checked = true;
+			Assert.True(StampsAddedBy(() => cleanTarget.Checked = true) > 0);
 			Assert.False(cleanTarget.Checked);
-			Assert.True(LogHasStamp);
+		}
+
+		[Fact]
+		public void CleanTargetWithoutTargetFolderUnticksEveryTime()
+		{
+			ShowApplyTab();
+			CheckBox cleanTarget = Field<CheckBox>("cleanTargetCheckBox");
+			for (int attempt = 0; attempt < 2; attempt++)
+			{
+				Assert.True(StampsAddedBy(() => cleanTarget.Checked = true) > 0);
+				Assert.False(cleanTarget.Checked);
+			}
 		}
 
 		[Fact]
@@ -120,8 +183,7 @@
 		{
 			ShowApplyTab();
 			Field<RadioButton>("toolRadio6").Checked = true;
-			Field<Button>("applyButton").PerformClick();
-			Assert.True(LogHasStamp);
+			Assert.True(StampsAddedBy(Field<Button>("applyButton").PerformClick) > 0);
 			// A disabled output timer is taken as the sign that no tool process was started.
 			Assert.False(Field<Timer>("outputTimer").Enabled);
 		}
@@ -133,11 +195,12 @@
 			// machine key's root, so a value there names the tool that the entry reports.
 			string dism = typeof(Form1).Assembly.Location;
 			Registry.LocalMachine.SetValue("WimMakerTests", dism);
+			int added;
 			try
 			{
 				ShowApplyTab();
 				Field<RadioButton>("toolRadio999").Checked = true;
-				Field<Button>("exportButton").PerformClick();
+				added = StampsAddedBy(Field<Button>("exportButton").PerformClick);
 			}
 			finally
 			{
@@ -147,7 +210,7 @@
 			}
 			Assert.Contains(dism, Log);
 			Assert.Contains(FileVersionInfo.GetVersionInfo(dism).FileVersion, Log);
-			Assert.True(LogHasStamp);
+			Assert.True(added > 0);
 		}
 	}
 }
